The rule for which scalers need no prescaling is spelled out separately in the public check, the scaling shader lookup and the final-pass index lookup. It should be decided in one place so the three cannot drift apart, with the same results for every scaler as today.

GetScalingShader and GetScalerId both open with a switch that has two cases, NearestNeighbour and Bilinear, and no default. One returns null, the other returns 0, and every other type falls out of the switch to the downscaling check. NeedPrescaling states the same split as a public question: its summary says it is true for every scaler except those two, and even mentions that these are the two for which GetScalingShader returns null. So one rule is held in three places, and only a comment ties them together.

That matters because the renderer uses NeedPrescaling to decide whether a scaler needs its own pass and whether a single pass is enough. If someone later lets another scaler skip prescaling and changes only the public check, GetScalingShader would still go looking for a payload, and GetScalerId would still give a non-zero index, for a scaler the renderer treats as needing no prescaling.

I let both methods ask NeedPrescaling and return early when it says no. A new private helper for the two types would only add a fourth statement of the rule, and the existing method is static, so the static GetScalerId can call it as well. Merging the two lookups is not attractive either, since one yields a shader and the other an index. The summary of NeedPrescaling should then say that both methods depend on it, so that whoever changes it knows the reach.

With Bilinear and downscaling set to true, GetScalingShader gives null and GetScalerId gives 0 today, and both still do, because NeedPrescaling is false. With Jinc, the present switch matches nothing and control reaches the downscaling check; now NeedPrescaling is true and control reaches the same check. An unlisted ScalerType is the one case that takes a different route: it now throws inside NeedPrescaling instead of passing the first switch. The later code probably rejects it with the same exception type, which is worth confirming. A test should pin null for NearestNeighbour and Bilinear in both directions, and a final-pass lookup with each of them as luma and as chroma.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns true for every scaler except NearestNeighbour and Bilinear, the same two for
-        /// which GetScalingShader returns null; an unlisted ScalerType throws.
+        /// which GetScalingShader returns null and GetScalerId returns 0, as both rely on this
+        /// check; an unlisted ScalerType throws.
         /// </summary>
         public static bool NeedPrescaling(IScaler scaler)
         {
@@ -119,12 +120,8 @@
         /// </summary>
         public PixelShader GetScalingShader(IScaler scaler, bool downscaling)
         {
-            switch (scaler.ScalerType)
-            {
-                case ImageScaler.NearestNeighbour:
-                case ImageScaler.Bilinear:
-                    return null;
-            }
+            if (!NeedPrescaling(scaler))
+                return null;
 
             if (!downscaling)
             {
@@ -215,12 +212,8 @@
         /// </summary>
         private static int GetScalerId(IScaler scaler, bool downscaling)
         {
-            switch (scaler.ScalerType)
-            {
-                case ImageScaler.NearestNeighbour:
-                case ImageScaler.Bilinear:
-                    return 0;
-            }
+            if (!NeedPrescaling(scaler))
+                return 0;
 
             if (!downscaling)
             {
